The communication settings translator spells out the same failure handling twice, once for each direction. The two copies differ only in the type named in the message, so any adjustment to how a failed translation is reported has to be made in both places, and the mapping itself is buried in the scaffolding. Have that handling live in one place, so that each direction reads as little more than its mapping. Callers must see no difference: same mapped results, same exception type, same message naming the type being translated from, and the original error still available as the inner exception.

Both overrides in this translator have the same shape. Each opens a try, builds the target object in an initializer, catches Exception and throws a CommunicationTranslatorException whose text is "Cannot translate " followed by a type, with the caught exception as the inner one. In BusinessToService the type is NhCommunicationSettings, in ServiceToBusiness it is CommunicationSettingsType. In each case it is the type being translated from, which makes it a rule rather than two unrelated choices.

The cost is modest but real. The policy on failures is written twice, and nothing keeps the copies in step. Even the comments have drifted: the first catch explains why the inner exception is kept, while the second only says which type is reported. Someone changing the wording or the wrapping in one direction can easily leave the other behind, and then the same kind of failure is reported differently depending on which way the data was going.

I want one private method that owns the try and the catch and takes the mapping as a delegate. It needs two type parameters, TSource for the message and TTarget for the result. The message becomes an interpolation of typeof(TSource), which formats exactly as the closed typeof expressions do now, because at run time the type parameter is the concrete type. Func comes from System, which the file must already have in scope since Exception is used unqualified, so no import is needed. The method touches no instance state and can be static.

The alternative I considered is a small factory that only builds the exception, leaving a try and catch in each override. That centralises the text but keeps most of the scaffolding, and it still lets one direction catch something different from the other. Passing the type as a Type argument instead of a type parameter would also work, but the generic form sits more naturally beside the target type, and it lets the compiler check that the delegate really returns TTarget. I leave the RS485 null check in each initializer. It is a single expression, the property is spelled Rs485Settings on one side and RS485Settings on the other, and sharing it would mean passing the value through a looser parameter type for little gain.

The detail that matters most is when the mapping runs. The whole object initializer has to sit inside the lambda, not be evaluated beforehand and handed over as a finished value. If it were evaluated first, an error from service.Translate would escape unwrapped, and the shared catch would never see it. With the initializer in the delegate body, the property reads and both nested translations happen when the helper invokes it, inside the try.

Take a business object whose TCP settings make the nested translation throw an InvalidOperationException. Today the caller of BusinessToService gets a CommunicationTranslatorException reading "Cannot translate " plus the full name of NhCommunicationSettings, with the InvalidOperationException inside. Under the new lines the exception leaves the delegate, the helper catches it, typeof(TSource) yields the same full name, and the inner exception is the same object. The reverse direction with the same fault names CommunicationSettingsType before and after.

A null value argument is the other case worth walking through. At present the first property read on value raises a NullReferenceException inside the try, so it comes out wrapped. It still does, since that read now happens in the delegate. For a successful call, an object with no RS485 settings still gets null there, and TcpSettings still goes to the service unconditionally, because those initializer lines do not move. What does differ is invisible to ordinary callers: one delegate allocation per call, and a stack trace that shows the helper as the throwing frame.

Some comments have to follow the code. The remark that both nested translations run inside this try would be false in the override, so it should speak of the delegate instead. The explanation of the inner exception belongs with the shared catch, where it now covers both directions. The warning that unlisted settings are not carried across stays beside the reverse mapping, since it concerns that initializer.

The compiler catches a wrong TTarget, but it cannot catch a wrong TSource, because nothing in the delegate mentions it. A test should therefore pin the message for each direction separately, using a translator service that throws, and check that the inner exception is the very instance thrown. A further case with a null TCP block, confirming that the service is still called for it, would guard the rule stated in the comments above the mappings.

@@ -25,11 +25,10 @@
         {
             // RS485 settings are optional and stay null, but TCP settings are always passed to the
             // translator service, even when null.
-            try
-            {
-                // Both nested translations run inside this try, so an error from either is
-                // reported under the communication settings type.
-                return new CommunicationSettingsType
+            // Both nested translations run inside the delegate, so an error from either is
+            // reported under the communication settings type.
+            return TranslateOrThrow<NhCommunicationSettings, CommunicationSettingsType>(() =>
+                new CommunicationSettingsType
                 {
                     RS485Settings =
                         value.Rs485Settings == null
@@ -38,14 +37,7 @@
                     
                     TcpSettings =
                         service.Translate<TcpSettingsType>(value.TcpSettings)
-                };
-            }
-            catch (Exception ex)
-            {
-                // The original exception is kept as the inner exception, so the failing nested
-                // settings type can still be found.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCommunicationSettings)}", ex);
-            }
+                });
         }
 
         /// <summary>
@@ -59,11 +51,10 @@
         {
             // The same rule applies in this direction: a missing RS485 block gives null, and
             // TcpSettings is always translated.
-            try
-            {
-                // Any setting not listed in this initializer is not carried across, so a new
-                // member on either type needs its own line here.
-                return new NhCommunicationSettings
+            // Any setting not listed in this initializer is not carried across, so a new
+            // member on either type needs its own line here.
+            return TranslateOrThrow<CommunicationSettingsType, NhCommunicationSettings>(() =>
+                new NhCommunicationSettings
                 {
                     Rs485Settings =
                         value.RS485Settings == null
@@ -71,12 +62,30 @@
                             : service.Translate<NhRs485Settings>(value.RS485Settings),
                     
                     TcpSettings = service.Translate<NhTcpSettings>(value.TcpSettings)
-                };
+                });
+        }
+        #endregion
+
+        #region Private methods.
+
+        /// <summary>
+        /// Runs a mapping and reports any failure under the type being translated from.
+        /// </summary>
+        /// <typeparam name="TSource">The type translated from, named in the error message.</typeparam>
+        /// <typeparam name="TTarget">The type translated to.</typeparam>
+        /// <param name="map">The mapping, including its nested translations.</param>
+        /// <returns>The mapped object.</returns>
+        private static TTarget TranslateOrThrow<TSource, TTarget>(Func<TTarget> map)
+        {
+            try
+            {
+                return map();
             }
             catch (Exception ex)
             {
-                // A failure here is reported under the service communication settings type.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(CommunicationSettingsType)}", ex);
+                // The original exception is kept as the inner exception, so the failing nested
+                // settings type can still be found.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", ex);
             }
         }
         #endregion
